When a login reply arrives after a wait in the server queue, the steps that end the wait are written out separately in both reply handlers, and the tag identifying the queue dialog is retyped wherever it is set or checked. If one copy drifts, the queue dialog could stay open after login. Keep this logic and the tag in one place, with no change in behaviour.

S2C_LoginFormPassport and S2C_Login both have to finish a queue wait, and each does it with its own copy of the same steps: CurNeedWaitNum goes back to -1, then the message box is closed if its CurShowKey equals "排队中". The tag is written by hand a third time where S2C_SnapshotLoginWait assigns it right after showing the dialog. So three string literals have to agree, and nothing enforces that. If someone rewords the tag at the assignment and misses one comparison, that handler still compiles, still resets the counter, and silently leaves the queue dialog on screen. Only one of the two comparisons carries a comment saying why the tag matters, which makes such a slip easier.

I want one constant for the tag, QueueDialogKey, used by the assignment and by the check, and one private method, EndQueueWait, that resets the counter and closes the dialog. A constant alone would remove the spelling risk but leave the paired steps duplicated; a method alone would still leave the assignment and the check with separate literals. Both are small, and together they put the whole rule next to its explanation. The value of the constant stays "排队中", so any other code that might read CurShowKey sees the same string.

The surrounding order has to hold. In S2C_Login the TDebug.Log call prints CurShowKey before the wait is ended, and the call to EndQueueWait goes directly after it, so the log still shows the tag as it was before any closing. In S2C_LoginFormPassport the method is called first, ahead of IsLoading being cleared and the packet being read, exactly where the inline steps sit now. I am not folding the lookup and closing of Window_ChooseServer in S2C_Login into the same method: that concerns the server list rather than the queue, and a name about ending the wait would then hide it. The giveUp callback passed to ShowInfo_OnlyOk is also left alone, because it is the player's own way out of the dialog and not a login reply.

Take a player with CurNeedWaitNum at 3 and the queue dialog open, so CurShowKey is "排队中". Under the present lines either reply sets the counter to -1 and calls CloseWindow; through EndQueueWait the result is the same. Now take a reply that comes with no queue, the counter already at -1 and CurShowKey null or holding some other tag. The comparison is false both before and after, so the counter stays at -1 and an unrelated message box is not closed.

A test should pin those two cases for each handler: a tagged dialog is closed and the counter reads -1, and a dialog with a different tag survives while the counter is still reset. It is also worth checking that the tag assigned by S2C_SnapshotLoginWait is the one that EndQueueWait recognises, since that agreement is the point of the change. The handlers keep their names and signatures, so their registration as packet callbacks needs no adjustment.

@@ -296,17 +296,29 @@
 		PassportPassword = mPassword;
 	}
 
+	/// <summary>
+	/// CurShowKey tag that marks the message box as the queue dialog.
+	/// </summary>
+	const string QueueDialogKey = "排队中";
+
+	/// <summary>
+	/// Resets the queue count and closes the queue dialog. The dialog is recognised by the tag set
+	/// in S2C_SnapshotLoginWait, so any other message box stays open.
+	/// </summary>
+	void EndQueueWait()
+	{
+		CurNeedWaitNum = -1;
+
+		if (UIRootMgr.Instance.MessageBox.CurShowKey == QueueDialogKey)
+		{
+			UIRootMgr.Instance.MessageBox.CloseWindow();
+		}
+	}
+
 	//server call back
 	public void S2C_LoginFormPassport(BinaryReader ios)
 	{
-		CurNeedWaitNum = -1;
-
-		// The queue dialog is recognised by the CurShowKey tag set in S2C_SnapshotLoginWait, so
-		// only that dialog is closed.
-		if (UIRootMgr.Instance.MessageBox.CurShowKey== "排队中")
-		{
-			UIRootMgr.Instance.MessageBox.CloseWindow();
-		}
+		EndQueueWait();
 
 		UIRootMgr.Instance.IsLoading = false;
 		NetPacket.S2C_LoginFormPassport msg = MessageBridge.Instance.S2C_LoginFormPassport(ios);
@@ -364,7 +376,7 @@
 
 		UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(giveUp, LobbyDialogue.GetDescStr("desc_login_wait", CurNeedWaitNum.ToString()),Color.black, "放弃");
 		// Tags the dialog so that the login replies can find it and close it.
-		UIRootMgr.Instance.MessageBox.CurShowKey = "排队中";
+		UIRootMgr.Instance.MessageBox.CurShowKey = QueueDialogKey;
 	}
 	public void S2C_Login(BinaryReader ios)
 	{
@@ -376,12 +388,7 @@
 		}
 
 		TDebug.Log(UIRootMgr.Instance.MessageBox.CurShowKey);
-		CurNeedWaitNum = -1;
-
-		if (UIRootMgr.Instance.MessageBox.CurShowKey == "排队中")
-		{
-			UIRootMgr.Instance.MessageBox.CloseWindow();
-		}
+		EndQueueWait();
 
 		Window_ChooseServer chooseServer = UIRootMgr.Instance.GetOpenWindow<Window_ChooseServer>(WinName.Window_ChooseServer);
 		if (chooseServer != null)
